The assignee info item for stamp templates spells out how the assigned email is read inside both the view code and the edit code, so the difference between the resolved assignee and the template's own one is easy to miss. The view code also tests the same value for null twice, and the remark that an email need not belong to the account appears word for word in two methods. Please tidy this so each rule is stated once and the two kinds of read are easy to compare. What is shown, offered for editing and saved must stay exactly the same.

The class reads the assigned email in two ways. GetViewData asks StampsHelper for the value across mainData and parentData and also receives isInherited, while GetEditData asks for the value from mainData only. Both are calls to GetTotalClassSingleValue with the same field and the same accessor, and they differ only in their trailing arguments. That difference is the most important rule in the class, because it makes the editor start from the template's own assignee even when the view shows an inherited one. At present a reader has to compare two long argument lists in separate methods to notice it.

The second awkward spot is in GetViewData. The caption and the mode are chosen by two separate conditional expressions, each testing value against null. They describe one decision, whether there is an assignee, and nothing but care keeps them in step. The third is the comment saying that an email outside the account is fine, even an empty one. It sits in both GetEditData and ApplyChanges in the same words, although it is really a fact about the email itself.

I want two small private methods, placed together, one for the resolved email and one for the template's own. Their names carry the distinction, and the remark about non-member and empty emails can sit above them once. GetViewData and GetEditData then each say which email they want. In the view, caption and mode start as null and EMPTY, and a single null check switches both to the looked-up name and NORMAL.

The tempting alternative is a single method that takes the parent preset as an argument and receives null from the edit code. I decide against it. It would send the edit path through the overload with out parameters, and I would have to check that this overload with a null parent gives the same answer as the shorter one. Sharing the accessor through a static field is also possible, but it means committing to the helper's delegate type for little gain. So the field and accessor still appear twice, now in neighbouring methods where a mismatch is plain.

Take a template with no assignee of its own whose parent holds ann@example.com, and assume the helper resolves that as an inherited value. Today value is that address, so the caption is whatever GetUserName returns for it, the mode is NORMAL and isInherited is true. With the new lines email is the same address, the null check passes, and the same caption, mode and flag reach RefreshData. If neither preset yields an email, both forms give a null caption and EMPTY, and GetUserName is not called in either.

The empty string needs care, because it is tempting to fold it into the no-assignee case with IsNullOrEmpty. The present test is strictly against null, so an empty email goes to GetUserName and gets NORMAL mode. I keep the strict comparison. I also avoid deriving the mode from the caption, since a null name for a non-null email would then turn the field EMPTY, which does not happen now.

In ApplyChanges the conditional expression that picks the email becomes a null-conditional access passed straight to ChangeNullableAssignee. A null editedData still gives a null email, and a chosen user still gives that user's Email, including an empty one. The two forms could differ only if UserSelectableData overloaded its equality operators, which is unlikely for a plain data type but quick to confirm. The final true argument is untouched.

Callers are unaffected: BasePresetInfoItem builds this item from mainData and parentData, and the constructor does not change. Tests worth having would pin the view for an own, an inherited, an empty and a missing email, checking caption, mode and flag together. One more should confirm that with only an inherited assignee the editor opens with no current user, and another that choosing none passes a null email on.

@@ -25,14 +25,17 @@
 		protected override MarkerInfoCommonField.RefreshData GetViewData()
 		{
 			bool isInherited;
-			string value;
-			// The value is resolved across both presets, and isInherited is passed straight into
-			// the view data.
-			StampsHelper.GetTotalClassSingleValue<string>(Marker.Field.Assigned, (p) => p.Assigned, mainData, parentData, out value, out isInherited);
-			// A null value gives a null caption and EMPTY mode. Otherwise the caption is the user
+			// isInherited is passed straight into the view data.
+			string email = GetResolvedEmail(out isInherited);
+			// A null email gives a null caption and EMPTY mode. Otherwise the caption is the user
 			// name looked up from the email.
-			string caption = value != null ? MarkersHelper.GetUserName(value) : null;
-			MarkerInfoCommonField.Mode mode = value != null ? MarkerInfoCommonField.Mode.NORMAL : MarkerInfoCommonField.Mode.EMPTY;
+			string caption = null;
+			MarkerInfoCommonField.Mode mode = MarkerInfoCommonField.Mode.EMPTY;
+			if (email != null)
+			{
+				caption = MarkersHelper.GetUserName(email);
+				mode = MarkerInfoCommonField.Mode.NORMAL;
+			}
 			return new MarkerInfoCommonField.RefreshData(GetBaseEditData(), caption, mode, isInherited);
 		}
 
@@ -40,17 +43,13 @@
 
 		protected override GUIMarkerSelectUser.RefreshData GetEditData()
 		{
-			// Only mainData is read here, so the editor starts from the template's own assignee
-			// rather than an inherited one.
-			string currentEmail = StampsHelper.GetTotalClassSingleValue<string>(Marker.Field.Assigned, (p) => p.Assigned, mainData);
+			string currentEmail = GetOwnEmail();
 			List<UserSelectableData> users = UserSelectableData.GetListFromAccountService();
 			// An email missing from the account list is appended to users, so a non-null current
 			// is always an element of the list given to the editor. A null or empty email gives a
 			// null current.
 			UserSelectableData current = UserSelectableData.TryFindOrAddInCollection(currentEmail, users);
 
-			// If email is not a member of account, it's OK
-			// Event if email is string.Empty 
 			return new GUIMarkerSelectUser.RefreshData(UserText.Assignee,   // caption
 													   users,               // teamUsers
 													   canSelectNoneOnEdit, // canSelectNone
@@ -66,11 +65,25 @@
 		protected override void ApplyChanges(UserSelectableData editedData)
 		{
 			// Choosing none arrives as null editedData and is passed on as a null email.
-			string email = editedData != null ? editedData.Email : null;
-			
-			// If email is not a member of account, it's OK
-			// Event if email is string.Empty 
-			StampsHelper.ChangeNullableAssignee(mainData, email, true);
+			StampsHelper.ChangeNullableAssignee(mainData, editedData?.Email, true);
+		}
+
+		// Wherever an assignee email is read or written in this class, it's OK if it is not
+		// a member of account, even if it is string.Empty. Only null means no assignee.
+
+		// The email shown in the view, resolved across both presets.
+		private string GetResolvedEmail(out bool isInherited)
+		{
+			string email;
+			StampsHelper.GetTotalClassSingleValue<string>(Marker.Field.Assigned, (p) => p.Assigned, mainData, parentData, out email, out isInherited);
+			return email;
+		}
+
+		// Only mainData is read here, so the editor starts from the template's own assignee
+		// rather than an inherited one.
+		private string GetOwnEmail()
+		{
+			return StampsHelper.GetTotalClassSingleValue<string>(Marker.Field.Assigned, (p) => p.Assigned, mainData);
 		}
 	}
 }
